When a stored preference cannot be read back, the reader only gets a bare exception. This happens when an int, float or date entry holds text that does not parse, or when an encrypted entry does not decrypt. Nothing in the log says which key failed or what text was stored, so a broken save gives almost nothing to work from.

Each failed read should leave an error entry in the log that names the key, the text that was found and the cause. Callers must still see the same exception and results as today.

The typed getters in Register all read a string through `getString` and parse it inline. `getInt` calls `int.Parse`, `getFloat` calls `float.Parse`, and `getDate` passes the text through `Convert.ToInt64` and then `DateTime.FromBinary`. `getSecuryString` reads an encrypted entry and hands it to `decrypt`, which can fail inside `Convert.FromBase64String` or inside `TransformFinalBlock`. In every case the exception leaves the getter with no context. The message from `int.Parse` says the input string was not in a correct format. It never says that the input came from the key "bestScore" or what that input was. The getter is the only place that knows both the key and the raw text, so this is where the diagnostics belong.

The comments in the file already list these failure modes. One says stored text that is not an integer throws FormatException, and another says text that is not Base64 makes the conversion throw. The code handles them by letting them escape, which stays the right behaviour. I do not want to start swallowing errors or falling back to defaults. The getters must keep throwing exactly as they do now. Callers such as the best-score lookup in the game code and the sound and music toggles in the settings code get the same values and the same exceptions. The only difference is a log entry written just before the throw.

I will add one private static helper next to `decrypt`. It takes the getter's name, the key, the stored text and the exception, and writes them with `Debug.LogError` from UnityEngine, which the file already imports. Each getter wraps only its parsing or decrypting step in a try block. The catch calls the helper and then uses a bare `throw;`, so the original exception object and its stack trace reach the caller unchanged. I thought about writing a separate `Debug.LogError` call in every catch. Routing them through one helper keeps the message format the same across all four getters, so the log lines are easy to search for.

I catch `Exception` rather than only `FormatException`. Each path has more than one way to fail. `int.Parse` and `Convert.ToInt64` can also throw `OverflowException`. `DateTime.FromBinary` throws `ArgumentException` for a value outside the valid tick range. `TransformFinalBlock` throws a cryptographic exception when the padding is wrong. Since every catch rethrows, a broad catch does not change which exceptions callers see. It just makes sure every one of them is logged.

To log the raw text, each getter first keeps the result of `getString` or `PlayerPrefs.GetString` in a local variable and then parses that variable. This does not change what is read. `getString` is still called with the same key and the same default string, so the default path works as before. When the key is missing, `getInt("bestScore", 0)` reads "0" and returns 0. `getDate("none")` reads the binary text of `new DateTime()` and returns `DateTime.MinValue`. `getFloat("none", 1.5f)` formats 1.5 in the current culture and parses it back in the same culture. None of these paths reach the catch, so the existing round-trip checks keep passing and log nothing.

Here is an example of the change. Suppose "bestScore" holds the text "abc". Today `getInt("bestScore")` throws a FormatException and nothing names the key. After the change it first logs an error along the lines of `Register.getInt: key "bestScore" holds unreadable value "abc" (FormatException: ...)`, and then throws the same FormatException. With a healthy entry of "3" the result is 3 before and after, and nothing is logged. For a secure entry whose stored text is not valid Base64, `getSecuryString("NoAds")` logs the plain key "NoAds" with the stored cipher text, then rethrows. The decrypted value is never logged because decryption failed. On success the decrypted text is returned directly and never touches the log.

`getBool` has no parsing of its own. It goes through `getInt`, so a corrupted "Sound" or "NoAds" flag is logged under the name `getInt` with the correct key. That is accurate enough and needs no separate wrapper. A stored integer other than 1 still reads as false without any log entry. That is not a parse failure and its comment stays true.

I will update the comments that describe the failure behaviour. The `getInt` comment will say the FormatException is logged with the key before it propagates. `getFloat` and `getDate` get short comments saying the same. Inside `getSecuryString`, the comment by the decrypt call will say why the key is logged there. The helper's parameter is named `key` like the getters' own parameters. It shadows the static encryption key field in the same way `getSecuryString` already does, and it never reads that field.

One caveat concerns testing. Under Unity's test framework, an unexpected `Debug.LogError` can fail a test. A test that feeds corrupt text to a getter on purpose will need to declare that it expects the log entry. The current tests only write values and then read them back, or read missing keys, so none of them should reach the new log calls. A useful new test would store "abc" under an int key, assert that `getInt` still throws FormatException, and expect one error log that contains the key.

These log calls run only on the failure path, so normal reads pay for one extra local variable and a try block, which costs nothing noticeable. The stored format, the key encryption scheme and the save behaviour stay exactly as they are.

@@ -92,6 +92,18 @@
   }
 
   /// <summary>
+  /// 読み込み失敗を記録
+  /// </summary>
+  /// <param name="method">メソッド名</param>
+  /// <param name="key">キー</param>
+  /// <param name="stored">保存されていた文字列</param>
+  /// <param name="e">例外</param>
+  static void logReadError(string method, string key, string stored, Exception e) {
+    Debug.LogError(string.Format("Register.{0}: key \"{1}\" holds unreadable value \"{2}\" ({3}: {4})",
+      method, key, stored, e.GetType().Name, e.Message));
+  }
+
+  /// <summary>
   /// 暗号データを取得
   /// </summary>
   /// <param name="key">キー</param>
@@ -104,7 +116,13 @@
 
     // A missing entry and a stored empty value both return defaultValue.
     if (!string.IsNullOrEmpty(value)) {
-      return Register.decrypt(value);
+      try {
+        return Register.decrypt(value);
+      } catch (Exception e) {
+        // A stored value that is not Base64 or does not decrypt is logged with its plain key, then rethrown.
+        logReadError("getSecuryString", key, value, e);
+        throw;
+      }
     }
 
     // defaultValue is null unless a default is passed.
@@ -148,8 +166,14 @@
   /// <returns>データの値</returns>
   public static int getInt(string key, int defaultValue=0) {
     // The default is used only when the key is missing. Stored text that is not an integer throws
-    // FormatException.
-    return int.Parse(Register.getString(key, defaultValue.ToString()));
+    // FormatException, which is logged with the key and the stored text before it propagates.
+    var stored = Register.getString(key, defaultValue.ToString());
+    try {
+      return int.Parse(stored);
+    } catch (Exception e) {
+      logReadError("getInt", key, stored, e);
+      throw;
+    }
   }
 
   /// <summary>
@@ -169,8 +193,14 @@
   /// <returns>データの値</returns>
   public static float getFloat(string key, float defaultValue=0.0f) {
     // Written with value.ToString() and read with float.Parse, both in the current culture's
-    // number format.
-    return float.Parse(Register.getString(key, defaultValue.ToString()));
+    // number format. Text that does not parse is logged with the key before the exception propagates.
+    var stored = Register.getString(key, defaultValue.ToString());
+    try {
+      return float.Parse(stored);
+    } catch (Exception e) {
+      logReadError("getFloat", key, stored, e);
+      throw;
+    }
   }
 
   /// <summary>
@@ -210,8 +240,15 @@
   /// <returns>データの値</returns>
   public static DateTime getDate(string key, DateTime defaultValue=new DateTime()) {
     // Stored as the decimal text of ToBinary, which keeps DateTime.Kind. The default is
-    // DateTime.MinValue.
-    return DateTime.FromBinary(Convert.ToInt64(Register.getString(key, defaultValue.ToBinary().ToString())));
+    // DateTime.MinValue. Text that does not convert is logged with the key before the exception
+    // propagates.
+    var stored = Register.getString(key, defaultValue.ToBinary().ToString());
+    try {
+      return DateTime.FromBinary(Convert.ToInt64(stored));
+    } catch (Exception e) {
+      logReadError("getDate", key, stored, e);
+      throw;
+    }
   }
 
   /// <summary>
